When saving the medical module configuration stops because a section is refused, the user only gets a general message telling them to contact the administrator. Sections saved before that point stay stored, so nobody can tell which section caused the stop or how much of the submitted tree went in. The failure message should also give the refused section's place in the tree, such as 2.1, and how many of the submitted sections were saved. The present wording should stay at the start of the message, and successful saves should behave as they do now.

The save walks the submitted tree depth-first: each node goes through bll.insert, and its children follow before the next sibling. When insert returns false, the helper throws an exception with one fixed text, which says that an error occurred while saving and that the administrator should be contacted. The same words come out whether the first section of the tree is refused or the last.

That matters because the walk is not all or nothing. The helper's own comment says that rows already inserted remain after a failure, and the comment on saveConfiguration says that SaveMovement is skipped in that case. So a refused section leaves a partly stored configuration behind, and the one thing that reaches the user says nothing about how partial it is. The administrator who gets the call has to compare the submitted tree with the stored rows by hand.

The cause is that the helper never knows where it is. It receives the gym, a list of nodes and the user name, and a recursive call on item.sectionChildren looks exactly like the call for the top level. There is no position to report and no running count. Both have to travel with the recursion, because the level that fails is the only one that knows which node was refused, while the number already saved belongs to the whole walk.

I describe the node by its place in the tree, counted from one at each level and joined with dots. A section name would read better, but the only member of the node that this code touches is sectionChildren, and I do not want to rest the message on a property whose name and content I would have to assume. A position follows from the submitted structure alone, and it can be matched against the tree on the screen, provided the page keeps the submitted order, which it probably does.

The count needs two numbers. The saved figure goes up right after a successful insert, before the children are visited, and is passed by reference so that every level adds to the same variable. A plain value parameter would lose what the deeper levels saved as soon as they return. The total comes from a separate count of the whole tree before the walk starts, since the walk itself cannot know how many sections lie beyond the point where it stops.

Take a tree with a top-level node A that has children B and C, followed by a second top-level node D. If B is refused, today's message is "Ocurrio un error al guardar la configuracion. contacte con el administrador del sistema." and nothing more. With the change the same sentence is followed by "Seccion con error: 1.1. Secciones guardadas: 1 de 4.", because only A is in. If D is refused instead, today's text is identical to the first case, while the new ending reads "Seccion con error: 2. Secciones guardadas: 3 de 4.", which shows that the entire first branch is stored.

I considered returning a richer result from saveConfiguration instead of throwing. That would change what the page method gives its caller: it returns a bool now, and a refused section arrives as a failed call. Keeping the exception and extending its text leaves both outcomes in their present form. I also keep the existing sentence intact at the front, so a script that looks for its beginning still finds it; only one that compares the full text for equality would notice, and that is worth a quick check on the page.

Undoing the partial save would be the other direction. It would need a transaction around all the inserts or a matching delete, and both belong to the business layer rather than to this page. It would also change what remains stored after a failure, which is a much larger decision than telling the user what happened. The new message makes the existing behaviour understandable without altering it.

A few inputs need care so that the preliminary count does not introduce failures of its own. If the submitted configuration is null, the count gives zero and the foreach in the helper then fails just as it does now. A null entry inside a list is counted as one section without looking for children, so it still reaches bll.insert before anything else can happen to it. An empty list gives a total of zero, the loop does not run, and the helper returns true as today. A null or empty sectionChildren remains a leaf.

There is one kind of failure I deliberately leave alone. If bll.insert throws instead of returning false, its exception passes through the helper with its own type and text, as it does at present. Wrapping it would replace a specific message with ours and change the exception type the client may receive. The position therefore appears only when a section is refused by a false result, and the comments speak of a refused section for that reason.

Whether the text reaches the browser also depends on the site's error settings, because ASP.NET can replace the message of a page method's exception with a generic one for remote clients when custom errors are on. The present sentence is subject to the same rule, so the longer text is delivered wherever the current one is. That setting still has to be checked in the deployed configuration, and I see no reason to change it here.

A test should pin down the positions and the counts together, since the shared counter is the easiest part to get wrong. The tree above covers the main cases: refusing A should give position 1 with 0 of 4, refusing C should give 1.2 with 2 of 4, and refusing D should give 2 with 3 of 4. It is also worth asserting that the message starts with the present sentence, and that a fully accepted tree still returns true, with SaveMovement called after the second read. As the helper creates its own ConfigurationMedicalModuleBll, such a test probably has to run against a database in which one insert can be made to fail.

@@ -5,7 +5,8 @@
  * cdgimnasio and throws when it is missing, so the client sees a failed call instead of data. The
  * private helpers each wrap a single BLL call and rethrow. saveConfiguration reads the existing
  * configuration, inserts the submitted tree recursively, reads it again and passes the before and
- * after lists to SaveMovement.
+ * after lists to SaveMovement. When a section is refused, the error text gives its position in the
+ * submitted tree and how many sections were saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +105,29 @@
         /// <summary>
         /// Walks the tree depth-first and inserts each parent before its children; for example a
         /// node A with children B and C is saved as A, B, C before the next top-level node. The
-        /// first failed insert throws and stops the walk, and rows already inserted remain. When it
-        /// returns, the result is true.
-        /// </summary>
-        private static bool saveConfigurationMedicalModule(int cdgimnasio, List<eMedicalModuleConfiguration> configuration, string user) {
+        /// first failed insert throws and stops the walk, and rows already inserted remain. When
+        /// insert returns false, the exception text carries the position of the refused node and
+        /// the progress so far. When it returns, the result is true.
+        /// </summary>
+        /// <param name="parentPosition">Position of the node that owns this list, such as "2.1"; empty for the top level.</param>
+        /// <param name="total">Sections in the whole submitted tree, not only in this list.</param>
+        /// <param name="saved">Sections inserted so far in the whole walk; every level adds to it.</param>
+        private static bool saveConfigurationMedicalModule(int cdgimnasio, List<eMedicalModuleConfiguration> configuration, string user, string parentPosition, int total, ref int saved) {
 
             ConfigurationMedicalModuleBll bll = new ConfigurationMedicalModuleBll(); ;
-
+            int index = 0;
 
             foreach (eMedicalModuleConfiguration item in configuration)
             {
+                index++;
+                string position = getSectionPosition(parentPosition, index);
+
                 if (bll.insert(item, cdgimnasio, user)) {
+                    saved++;
                     // A null or empty sectionChildren marks a leaf, so the recursion stops there.
                     if (item.sectionChildren != null && item.sectionChildren.Count > 0)
                     {
-                        if (saveConfigurationMedicalModule(cdgimnasio, item.sectionChildren, user))
+                        if (saveConfigurationMedicalModule(cdgimnasio, item.sectionChildren, user, position, total, ref saved))
                         {
                             
                         }
@@ -131,10 +140,53 @@
                 }
                 else
                 {
-                    throw new Exception("Ocurrio un error al guardar la configuracion. contacte con el administrador del sistema.");
+                    throw new Exception(getSaveErrorMessage(position, saved, total));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the position of a node from its parent's position and its own place in the list,
+        /// counted from 1: the first child of the second top-level node is "2.1".
+        /// </summary>
+        private static string getSectionPosition(string parentPosition, int index)
+        {
+            if (string.IsNullOrEmpty(parentPosition))
+            {
+                return index.ToString();
+            }
+            return parentPosition + "." + index.ToString();
+        }
+
+        /// <summary>
+        /// Counts every node of the tree, children included. A null list counts as 0 and a null
+        /// node as 1, so the count never fails before the save itself starts.
+        /// </summary>
+        private static int countSections(List<eMedicalModuleConfiguration> configuration)
+        {
+            int count = 0;
+            if (configuration == null) return count;
+
+            foreach (eMedicalModuleConfiguration item in configuration)
+            {
+                count++;
+                if (item != null)
+                {
+                    count += countSections(item.sectionChildren);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The general sentence always comes first; the position and the progress follow it.
+        /// </summary>
+        private static string getSaveErrorMessage(string position, int saved, int total)
+        {
+            return string.Format(
+                "Ocurrio un error al guardar la configuracion. contacte con el administrador del sistema. Seccion con error: {0}. Secciones guardadas: {1} de {2}.",
+                position, saved, total);
         }
 
 
@@ -348,7 +400,9 @@
         /// The order of steps matters: listOld is read before the inserts and listCurrent after
         /// them, so SaveMovement sees the real before and after state. If the recursive save
         /// throws, SaveMovement is skipped and the exception reaches the client, while rows already
-        /// inserted stay. The BLL and the lists are created before the session check.
+        /// inserted stay. For a refused section the exception text gives its position in the tree
+        /// and how many of the submitted sections were saved. The BLL and the lists are created
+        /// before the session check.
         /// </summary>
         [WebMethod]
         public static bool saveConfiguration(List<eMedicalModuleConfiguration> configuration)
@@ -365,7 +419,11 @@
 
             // NombreUsuario is passed both to the read and to each insert.
             listOld = bll.GetMedicalModuleConfiguration(sesion.cdgimnasio, sesion.NombreUsuario);
-            retorno = saveConfigurationMedicalModule(sesion.cdgimnasio, configuration, sesion.NombreUsuario);
+
+            // saved is shared by the whole recursive walk; total is fixed before it starts.
+            int saved = 0;
+            int total = countSections(configuration);
+            retorno = saveConfigurationMedicalModule(sesion.cdgimnasio, configuration, sesion.NombreUsuario, "", total, ref saved);
 
             listCurrent = bll.GetMedicalModuleConfiguration(sesion.cdgimnasio, sesion.NombreUsuario);
 
